The password policy can demand length, character classes, a count of unique characters, banned characters and banned words, but it has no way to refuse passwords built from predictable runs. A password such as "Paaaass1!" or "Abcd1234!" meets every default rule today. Administrators should be able to cap how many identical characters may appear in a row and how many ascending or descending letters or digits may follow each other. Both limits should be off by default, be checked for nonsense values along with the other settings, survive copying of the policy, and report their own clear messages.

The policy object already has two layers of checking. Validate looks at the settings themselves and reports contradictions or out-of-range values. ValidatePassword applies the settings to one candidate and collects one message per broken rule. The content rules it applies are class requirements (lowercase, uppercase, digit, non-letter-or-digit), a minimum count of distinct characters, banned characters, the operator's name and username, and a banned word list. None of them looks for runs of repeated or sequential characters. For the class, unique-count and banned-character rules, only the set of characters that appear matters.

That leaves an obvious gap. Take "Paaaass1!" under the defaults the constructor sets. Its length is 9, which is at least MinimumLength 8 and at most MaximumLength 128. It has a lowercase, an uppercase, a digit and the '!' special character. Its distinct characters are P, a, s, 1 and !, five in all, so it clears MinimumUniqueCharacters 3. BannedCharacters is empty and the banned word list starts empty, so the list that comes back is empty. "Abcd1234!" passes the same way, with nine distinct characters. The unique-character rule was probably meant to catch lazy passwords, but it counts only distinct characters, so a long repetition wrapped around a few required classes slips through. Keyboard or alphabet sequences are never looked at.

I want two new integer settings: a cap on identical characters in a row and a cap on sequential characters in a row. Zero means off, in the same way that ValidatePassword already treats MinimumUniqueCharacters as off when it is 0 or less. Both defaults are 0, so every existing policy and every password that passes today still passes. That matters because this object is probably persisted or sent to a server somewhere. Adding properties whose default changes nothing keeps any saved copy that lacks them behaving as before.

I consider folding this into the unique-character rule or pushing users toward the banned word list instead. Neither fits. A higher unique count punishes long passphrases that legitimately reuse letters. The banned word list would need every possible run spelled out ("aaa", "bbb", "abc", "bcd", ...), and it stops at the first hit anyway. A dedicated run check is a small, local scan over the string, and it describes what administrators actually mean.

For repeated characters, the comparison is exact char equality. That matches how the unique check uses Distinct, where case matters. So "aA" is not a repeat, and "aaaa" is a run of 4. The scan keeps a current run length and a longest run length. It resets current to 1 whenever a character differs from the one before it.

Sequential runs need more care. I compare adjacent characters after char.ToLowerInvariant, so "aBcD" counts as ascending like "abcd". I track an ascending run (step +1) and a descending run (step -1) separately, so "4321" is caught as well as "1234". I also require that both neighbours are digits or both are letters. Without that, '9' followed by ':' or 'z' followed by '{' would count as a step of 1 in the code point sense, which is not what anyone means by a sequence. A step of 0, as in "aa", resets both counters. Repeats are the other rule's job.

The scans go into two small private static helpers at the end of the class and return the longest run length. ValidatePassword only calls them after its early return for a null or empty password, so the helpers can assume at least one character and start both counters at 1. A one-character password gives a longest run of 1, which never exceeds any enabled limit of 1 or more.

In ValidatePassword, the new checks sit right after the unique-characters check and before the banned characters check. The comment there says messages appear in the order the checks run, so placing them beside the other structure-of-the-password rule keeps the output readable. The messages for the existing rules keep their text and their relative order. The new messages are "Password cannot contain more than N identical characters in a row" and "Password cannot contain more than N sequential characters in a row (such as abc or 321)", with N being the configured limit.

With the new lines, set the repeated limit to 3 and check "Paaaass1!". The run "aaaa" has length 4, which is greater than 3, so the list holds exactly the identical-characters message. With the limit at 4 it passes again. Set the sequential limit to 3 and check "Abcd1234!". "Abcd" lowercases to a, b, c, d, an ascending run of 4. "1234" is another run of 4. The longest is 4, greater than 3, so the sequential message appears once. "Acbd1324!" has no ascending or descending step longer than a pair, so its longest run is 2 and it passes at limit 3.

Validate needs to reject meaningless values. A negative cap has no sensible reading, so each new setting gets a "cannot be negative" message. I place those next to the unique-characters rule, since all three govern the shape of the password rather than its length or hashing. I do not compare the caps against MinimumLength or MaximumLength. A cap larger than the maximum length simply never triggers, which is harmless, and a cap of 1 is strict but coherent. A cap of 1 for repeats means no doubled characters. A cap of 1 for sequences means no adjacent pair like "ab" or "21".

The constructor assigns every setting through its property, and the summary above the first field says the constructor's values are the ones an instance starts with. The new properties must be assigned there too so that statement stays true. Because the field initializers are also 0, RaiseAndSetIfChanged raises nothing for them during construction, which matches the constructor's own remark.

Clone copies every setting explicitly. If I forget the new ones, an edited copy silently drops the caps and discarding or applying it behaves wrongly. Both new integers go into the object initializer alongside RequireNonLetterOrDigit.

The header comment describes what ValidatePassword applies. I extend it by one clause about runs so the summary does not become incomplete.

A test should pin down several things. Defaults leave "Paaaass1!" and "Abcd1234!" valid. A repeated cap of 3 rejects "aaaa" but not "aaa", and treats "aAaA" as having no repeats. A sequential cap of 3 rejects "abcd", "DCBA" and "aBcD" but not "abc", and does not treat "89:;" or "xyz{" as a run of 4 (in "xyz{" the letters form a run of 3). Negative values for either cap produce the two new Validate messages. Clone carries both values across.

@@ -3,8 +3,9 @@
  * passwords against it. Each property stores into a private field through ReactiveUI's
  * RaiseAndSetIfChanged, so bound views are notified when a value actually differs. Validate
  * reports settings that contradict each other. ValidatePassword applies the settings to one
- * password plus an optional operator name and username. Both return a new list of messages that is
- * empty on success. Clone produces an independent copy, with its own banned-word list, so an
+ * password plus an optional operator name and username, and can also reject long runs of repeated
+ * or sequential characters. Both return a new list of messages that is empty on success. Clone
+ * produces an independent copy, with its own banned-word list, so an
  * edited copy can be discarded without touching the original.
  */
 using System;
@@ -27,6 +28,16 @@
     private bool _requireUppercase = true;
     private bool _requireDigit = true;
     private bool _requireNonLetterOrDigit = true;
+    /// <summary>
+    /// Longest allowed run of the same character in a row, compared case-sensitively; 0 turns the
+    /// check off.
+    /// </summary>
+    private int _maximumRepeatedCharacters = 0;
+    /// <summary>
+    /// Longest allowed run of ascending or descending letters or digits, such as abc or 321,
+    /// compared case-insensitively; 0 turns the check off.
+    /// </summary>
+    private int _maximumSequentialCharacters = 0;
     private string _bannedCharacters = "";
     private bool _preventOperatorNameInPassword = true;
     private bool _preventOperatorUsernameInPassword = true;
@@ -94,6 +105,18 @@
     {
         get => _requireNonLetterOrDigit;
         set => this.RaiseAndSetIfChanged(ref _requireNonLetterOrDigit, value);
+    }
+
+    public int MaximumRepeatedCharacters
+    {
+        get => _maximumRepeatedCharacters;
+        set => this.RaiseAndSetIfChanged(ref _maximumRepeatedCharacters, value);
+    }
+
+    public int MaximumSequentialCharacters
+    {
+        get => _maximumSequentialCharacters;
+        set => this.RaiseAndSetIfChanged(ref _maximumSequentialCharacters, value);
     }
 
     public string BannedCharacters
@@ -176,6 +199,8 @@
         RequireUppercase = true;
         RequireDigit = true;
         RequireNonLetterOrDigit = true;
+        MaximumRepeatedCharacters = 0; // disabled
+        MaximumSequentialCharacters = 0; // disabled
         BannedCharacters = "";
         PreventOperatorNameInPassword = true;
         PreventOperatorUsernameInPassword = true;
@@ -218,6 +243,17 @@
             errors.Add("Minimum unique characters cannot exceed minimum length");
         }
 
+        // 0 disables the run checks in ValidatePassword; only negative values are meaningless.
+        if (MaximumRepeatedCharacters < 0)
+        {
+            errors.Add("Maximum repeated characters cannot be negative");
+        }
+
+        if (MaximumSequentialCharacters < 0)
+        {
+            errors.Add("Maximum sequential characters cannot be negative");
+        }
+
         // Validate length requirements can accommodate character type requirements
         int requiredLengthForCharacterTypes = 0;
         // Each required class needs at least one character, so the number of enabled classes is a
@@ -290,6 +326,8 @@
             RequireUppercase = this.RequireUppercase,
             RequireDigit = this.RequireDigit,
             RequireNonLetterOrDigit = this.RequireNonLetterOrDigit,
+            MaximumRepeatedCharacters = this.MaximumRepeatedCharacters,
+            MaximumSequentialCharacters = this.MaximumSequentialCharacters,
             BannedCharacters = this.BannedCharacters,
             PreventOperatorNameInPassword = this.PreventOperatorNameInPassword,
             PreventOperatorUsernameInPassword = this.PreventOperatorUsernameInPassword,
@@ -365,6 +403,27 @@
             }
         }
 
+        // Repeated characters check
+        if (MaximumRepeatedCharacters > 0)
+        {
+            // Exact char comparison, like the unique check: aaaa is a run of 4, aAaA has no repeats.
+            if (GetLongestRepeatedRun(password) > MaximumRepeatedCharacters)
+            {
+                errors.Add($"Password cannot contain more than {MaximumRepeatedCharacters} identical characters in a row");
+            }
+        }
+
+        // Sequential characters check
+        if (MaximumSequentialCharacters > 0)
+        {
+            // Ascending and descending runs both count, and letters are compared case-insensitively,
+            // so abcd, DCBA and aBcD are all runs of 4.
+            if (GetLongestSequentialRun(password) > MaximumSequentialCharacters)
+            {
+                errors.Add($"Password cannot contain more than {MaximumSequentialCharacters} sequential characters in a row (such as abc or 321)");
+            }
+        }
+
         // Banned characters check
         if (!string.IsNullOrEmpty(BannedCharacters))
         {
@@ -427,4 +486,49 @@
         // the policy.
         return errors;
     }
+
+    /// <summary>
+    /// Returns the length of the longest run of identical characters; the password must not be
+    /// empty.
+    /// </summary>
+    private static int GetLongestRepeatedRun(string password)
+    {
+        int longest = 1;
+        int current = 1;
+
+        for (int i = 1; i < password.Length; i++)
+        {
+            current = password[i] == password[i - 1] ? current + 1 : 1;
+            longest = Math.Max(longest, current);
+        }
+
+        return longest;
+    }
+
+    /// <summary>
+    /// Returns the length of the longest ascending or descending run of letters or digits; the
+    /// password must not be empty. Neighbours count only when both are letters or both are digits,
+    /// so 9 followed by : or z followed by { does not extend a run.
+    /// </summary>
+    private static int GetLongestSequentialRun(string password)
+    {
+        int longest = 1;
+        int ascending = 1;
+        int descending = 1;
+
+        for (int i = 1; i < password.Length; i++)
+        {
+            char previous = char.ToLowerInvariant(password[i - 1]);
+            char current = char.ToLowerInvariant(password[i]);
+            bool sameKind = (char.IsDigit(previous) && char.IsDigit(current)) ||
+                            (char.IsLetter(previous) && char.IsLetter(current));
+            int step = current - previous;
+
+            ascending = sameKind && step == 1 ? ascending + 1 : 1;
+            descending = sameKind && step == -1 ? descending + 1 : 1;
+            longest = Math.Max(longest, Math.Max(ascending, descending));
+        }
+
+        return longest;
+    }
 }
